The peer-to-peer connecting state can wait for one device only. As soon as the selected peer connects, advertising stops and the state reports success, and invitations from any other device are turned down. A session meant for three or more devices therefore starts before the rest have joined. Let whoever creates the state optionally name further peers that belong to the session. Success and the end of advertising should then wait until all of them are connected, and their invitations should be accepted on both the connecting and the responding side. Without further peers, nothing changes.

The whole state turns on one comparison. HandlePeerConnected checks the reported peerId against _manager.selectedDeviceOption.deviceID, and on a match it calls StopAdvertising and then ConnectionSucceeded. HandleReceivedInvitationEvent makes the same comparison and answers true for that one device and false for every other. So the state has a single idea of who belongs to the session.

That is right for a pair and wrong for a group. Suppose the selected device is "A" and the session should also hold "B". When "A" connects, advertising ends and the state succeeds, whether or not "B" has appeared. If "B" sent its invitation earlier, the handler returned false for it. The existing comment says that advertising stops so that no further invitations arrive, which is exactly what shuts out a third device.

The need is for the creator of the state to say who else is expected. I add a second constructor that takes the additional peer ids and copies them into a private list, so a collection the caller changes later cannot alter what is being waited for. The parameterless constructor stays as it is. The program creates this state with new SOLBEZOStateConnecting_MultiPeer(), and that call keeps compiling and gets an empty list.

I consider extending the selected device option to hold several devices, but that type belongs to the manager and probably serves other connection types too. A setting in the shared config is no better, because the ids differ from one session to the next. A constructor argument keeps the choice in the one state that has a use for it.

The next question is how to know that everybody has arrived. The obvious way is to collect ids as events come in and succeed when the collection is full. The weakness is a peer that connects and then drops while another is still awaited: its id would stay in the collection and the state would succeed without it. Connect and Respond already ask GetConnectedPeers who is present, so I ask the same question again each time an awaited peer connects and keep no tally of my own.

There is one subtlety in that. I don't know whether the manager adds a peer to its list before or after it raises OnPeerConnectedEvent. The present handler doesn't depend on that order, since it trusts the event's argument, and I want to keep it so. AreOtherPeersConnected therefore leaves out the peer that was just reported and looks up only the others. Peers that connected earlier should be in the list by then, which is the same assumption the early check at the start of Connect and Respond already makes.

Take selected "A" with "B" as an additional peer, and neither connected yet. Today the event for "A" stops advertising and succeeds at once. With the new lines, the event for "A" passes IsAwaitedPeer, but "B" is not in the connected list, so nothing happens and advertising goes on. When the event for "B" arrives, "A" is found in the list, advertising stops and ConnectionSucceeded runs. The opposite order works the same way, and an event for an unrelated "C" is ignored in both versions.

With no additional peers, the new conditions collapse to the old ones. IsAwaitedPeer("A") is true only through the comparison with the selected id. AreOtherPeersConnected("A") then has only "A" itself to consider, skips it and returns true. A repeated event for "A" still leads to the same two calls as before. In the early check I keep the existing Contains test on the selected id and only add a second condition after it, so that path also gives the result it gives today.

That early check matters for groups as well. If "A" is already connected when the state begins but "B" is not, the present code goes straight to HandlePeerConnected and never subscribes to anything. Adding the condition only inside the handler would leave the state deaf: the handler would decline to succeed and no later event could reach it. So the decision between finishing now and subscribing has to take in the additional peers too, in both Connect and Respond.

Invitations need different care on the two sides. On the connecting side the existing handler can simply accept any awaited peer. The responding side deliberately doesn't listen for invitations, and its comment says so. I don't want to start accepting one from the selected device there, since that could cross with a connection already being set up between the two. But an additional peer may well be the one that invites, so Respond gets its own handler, HandleAdditionalInvitationEvent, which answers true for additional peers and false for the selected one, even if the caller also lists the selected id among the additional ones. It is attached only when there are additional peers, so a plain pair sees no new subscription.

Exit has to detach that third handler. The existing reasoning there, that removing a handler that was never added is harmless, covers it, but the comment speaks of both handlers and of Respond adding only one, so I reword it. The class summary and the comment about when advertising stops also need to speak of all awaited peers.

Some limits remain. The state waits for peers and accepts their invitations, but it sends none itself to the additional ones; whoever uses the option has to make sure that one side of each pair does the inviting. The connection timeout presumably still covers the whole wait, so a large group may need a longer setting, and that has to be checked against how the base state counts time. If a listed peer never turns up, the state simply doesn't succeed, which is what asking for that peer means.

Tests should pin down the default first: selected "A" alone succeeds on the event for "A" and refuses an invitation from "B". With "B" added, they should cover both arrival orders, "A" already connected at the start, and "A" dropping out of the connected list before "B" arrives, where success must wait until "A" is back. On the responding side, an invitation from "B" should be accepted and one from "A" refused by the new handler. Last, no handler should remain attached after Exit on either path.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Connecting state for peer-to-peer; it succeeds when the selected peer is reported as connected.
+/// Connecting state for peer-to-peer; it succeeds when the selected peer, and every additional
+/// peer given at construction, is connected.
 /// </summary>
 public class SOLBEZOStateConnecting_MultiPeer
     : SOLBEZOStateConnecting
@@ -12,6 +13,23 @@
 	/// Override your base constructor, runs when instantiated
 	/// </summary>
     public SOLBEZOStateConnecting_MultiPeer() { }
+
+    /// <summary>
+    /// Creates a state that waits for further peers besides the selected one.
+    /// </summary>
+    /// <param name="additionalPeerIds">Device ids that must also be connected before the state succeeds.</param>
+    public SOLBEZOStateConnecting_MultiPeer(IEnumerable<string> additionalPeerIds)
+    {
+        _additionalPeerIds.AddRange(additionalPeerIds);
+    }
+
+
+
+
+
+
+    // Peers awaited besides the selected one; empty for a session of two devices.
+    private readonly List<string> _additionalPeerIds = new List<string>();
 
 
 
@@ -26,8 +44,10 @@
         // Remove connected listener
         if (SOLBEZOMultiPeerManager.Singleton() != null)
         {
-            // Removing a handler that was never added is harmless, so both are removed even if
-            // Respond added only one.
+            // Removing a handler that was never added is harmless, so all are removed no matter
+            // which of them Connect or Respond added.
+            SOLBEZOMultiPeerManager.Singleton().OnReceivedInvitationEvent -= HandleAdditionalInvitationEvent;
+
             SOLBEZOMultiPeerManager.Singleton().OnPeerConnectedEvent -= HandlePeerConnected;
 
             SOLBEZOMultiPeerManager.Singleton().OnReceivedInvitationEvent -= HandleReceivedInvitationEvent;
@@ -55,8 +75,9 @@
     {
         base.Connect(beServer);
 
-        // did we get a connected event before this state was active?
-        if (SOLBEZOMultiPeerManager.Singleton().GetConnectedPeers().Contains(_manager.selectedDeviceOption.deviceID) == true)
+        // did we get the connected event of every awaited peer before this state was active?
+        if (SOLBEZOMultiPeerManager.Singleton().GetConnectedPeers().Contains(_manager.selectedDeviceOption.deviceID) == true
+            && AreOtherPeersConnected(_manager.selectedDeviceOption.deviceID) == true)
         {
             HandlePeerConnected(_manager.selectedDeviceOption.deviceID);
         }
@@ -77,14 +98,21 @@
     {
         base.Respond(beServer);
 
-        // did we get a connected event before this state was active?
-        if (SOLBEZOMultiPeerManager.Singleton().GetConnectedPeers().Contains(_manager.selectedDeviceOption.deviceID) == true)
+        // did we get the connected event of every awaited peer before this state was active?
+        if (SOLBEZOMultiPeerManager.Singleton().GetConnectedPeers().Contains(_manager.selectedDeviceOption.deviceID) == true
+            && AreOtherPeersConnected(_manager.selectedDeviceOption.deviceID) == true)
         {
             HandlePeerConnected(_manager.selectedDeviceOption.deviceID);
         }
         else
         {
-            // Unlike Connect, the responding side does not listen for invitations.
+            // Unlike Connect, the responding side does not accept an invitation from the selected
+            // peer; it listens only for those of additional peers.
+            if (_additionalPeerIds.Count > 0)
+            {
+                SOLBEZOMultiPeerManager.Singleton().OnReceivedInvitationEvent += HandleAdditionalInvitationEvent;
+            }
+
             SOLBEZOMultiPeerManager.Singleton().OnPeerConnectedEvent += HandlePeerConnected;
         }
     }
@@ -96,9 +124,9 @@
 
     protected void HandlePeerConnected(string peerId)
     {
-        if (peerId == _manager.selectedDeviceOption.deviceID)
+        if (IsAwaitedPeer(peerId) == true && AreOtherPeersConnected(peerId) == true)
         {
-            // Advertising stops once the intended peer connects so no further invitations arrive.
+            // Advertising stops once the last awaited peer connects so no further invitations arrive.
             SOLBEZOMultiPeerManager.Singleton().StopAdvertising();
             ConnectionSucceeded();
         }
@@ -106,11 +134,48 @@
 
     protected bool HandleReceivedInvitationEvent(string peerId)
     {
-        if (peerId == _manager.selectedDeviceOption.deviceID)
+        return IsAwaitedPeer(peerId);
+    }
+
+    /// <summary>
+    /// Invitation handler of the responding side; accepts additional peers but not the selected one.
+    /// </summary>
+    protected bool HandleAdditionalInvitationEvent(string peerId)
+    {
+        return peerId != _manager.selectedDeviceOption.deviceID && _additionalPeerIds.Contains(peerId);
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Is this the selected peer or one of the additional peers?
+    /// </summary>
+    protected bool IsAwaitedPeer(string peerId)
+    {
+        return peerId == _manager.selectedDeviceOption.deviceID || _additionalPeerIds.Contains(peerId);
+    }
+
+    /// <summary>
+    /// Are all awaited peers apart from the given one connected right now?
+    /// The connected list is read each time, so a peer that dropped out again does not count.
+    /// </summary>
+    protected bool AreOtherPeersConnected(string peerId)
+    {
+        List<string> awaitedPeerIds = new List<string>(_additionalPeerIds);
+        awaitedPeerIds.Add(_manager.selectedDeviceOption.deviceID);
+
+        foreach (string awaitedPeerId in awaitedPeerIds)
         {
-            return true;
+            if (awaitedPeerId != peerId
+                && SOLBEZOMultiPeerManager.Singleton().GetConnectedPeers().Contains(awaitedPeerId) == false)
+            {
+                return false;
+            }
         }
-        return false;
+        return true;
     }
 
 
